The synchronization change window is built with both a start and an end for the excluded period, but the end has no effect: anything a user edits after that period is reported as unchanged, just like edits made during it. Callers should be able to ask for those later changes to be picked up too. Unless they ask, results must stay exactly as they are today.

ALBEZOChanges holds three moments: `_anchor`, `_excludeFrom` and `_excludeTo`. Every branch of `GetEntitySynchChangeType` tests its timestamp with `CanEncluded`, passing `SynchAnchor` and `_excludeFrom`, so `_excludeTo` plays no part in the decision. In effect the excluded period has a start but no end. The synchronizer constructs this class with SynchAnchor, StartRemoteToLocalSynch and EndRemoteToLocalSynch, so the period is the remote-to-local phase, and the point of excluding it is probably to avoid sending back what that phase has just written. A user's edit made after that phase is a different matter, yet it is dropped as well.

Take an anchor of 10:00, an excluded period from 12:00 to 12:05, and an entity that has a RowID and is not deleted. With an UpdateTimestamp of 12:10, the present code finds 12:10 is not before 12:00, fails the update branch, skips the insert branch because RowID is set, and answers Unchanged. With the option on, 12:10 is after both the anchor and 12:05, so the answer becomes Updated. An UpdateTimestamp of 12:03 stays Unchanged either way, which is what the exclusion is for.

I want this to be opt-in. Counting the later range unconditionally would be simpler, but it would change what the existing synchronizer sends without anyone deciding on it. How the next anchor is chosen still has to be checked before switching it on there: if the anchor lies before those later timestamps, the same edit could be picked up twice. A settable property that is false by default leaves the three-argument constructor and its callers alone. I also prefer it to passing a later `excludeFrom`, because that would let the excluded period itself back in.

The rule belongs in one instance method that all three branches call, so deletions, updates and insertions cannot drift apart. `CanEncluded` stays as the test for the range before the exclusion, with both bounds exclusive. The later range has an exclusive bound too: a timestamp equal to `_excludeTo` still belongs to the excluded period, so exactly 12:05 remains Unchanged. I keep the anchor comparison in the later range as well, because if the anchor happens to fall after `_excludeTo`, older changes must not reappear. The order of the branches and the casts of the nullable-looking timestamps are untouched, so which timestamp each branch tests does not change. The comments that describe the window as ending at the cutoff need to mention the option.

A test should pin the default first: 11:00 gives Updated, while 12:00, 12:03 and 12:10 all give Unchanged. With the option on, only 12:10 should change its answer, and 12:05 should not. A deleted entity with a RowID and a DeleteTimestamp of 12:10, and a non-deleted one without a RowID inserted at 12:10, should come back as Deleted and Inserted. One more case with the anchor at 12:30 should show that 12:10 is still left out.

@@ -2,7 +2,8 @@
  * Loads users, customers, projects, tasks, task and project statuses, categories and time entries
  * from the business services into static lists shared by the whole process. ALBEZOChanges reads
  * those lists to pick the entities inserted, updated or deleted between a synchronization anchor
- * and a cutoff time, and returns clones of them. Fill must run before any ALBEZOChanges getter,
+ * and a cutoff time, or on request also after the excluded period, and returns clones of them.
+ * Fill must run before any ALBEZOChanges getter,
  * because the getters use the static lists directly and they are null until filled. The local user
  * insert, update and delete classes edit AllAlbezoUsers in place, so the cache tracks those
  * changes until the next Fill replaces every list.
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Classifies cached entities against a time window. A timestamp counts only when it is
-        /// strictly after the anchor and strictly before excludeFrom.
+        /// Classifies cached entities against a time window. A timestamp counts when it is strictly
+        /// after the anchor and strictly before excludeFrom. With IncludeChangesAfterExclusion set,
+        /// a timestamp strictly after both the anchor and excludeTo counts as well.
         /// </summary>
         internal class ALBEZOChanges
         {
@@ -172,6 +174,12 @@
             private DateTime _anchor;
             private DateTime _excludeFrom;
             private DateTime _excludeTo;
+
+            /// <summary>
+            /// When true, changes made after the excluded period are reported too. False by
+            /// default, so that everything from excludeFrom onwards is left out.
+            /// </summary>
+            public bool IncludeChangesAfterExclusion { get; set; }
 
             public ALBEZOChanges(DateTime anchor, DateTime excludeFrom, DateTime excludeTo)
             {
@@ -253,18 +261,27 @@
                 where T : SynchronizableEntity
             {
                 if (entityObject.IsDeleted && entityObject.RowID != null
-                    && CanEncluded((DateTime)entityObject.DeleteTimestamp, SynchAnchor, _excludeFrom))
+                    && IsInChangeWindow((DateTime)entityObject.DeleteTimestamp))
                     return SynchObjectChangeType.Deleted;
                 else if (entityObject.RowID != null
-                    && CanEncluded((DateTime)entityObject.UpdateTimestamp, SynchAnchor, _excludeFrom))
+                    && IsInChangeWindow((DateTime)entityObject.UpdateTimestamp))
                     return SynchObjectChangeType.Updated;
                 else if (!entityObject.IsDeleted && entityObject.RowID == null
-                    && CanEncluded((DateTime)entityObject.InsertTimestamp, SynchAnchor, _excludeFrom))
+                    && IsInChangeWindow((DateTime)entityObject.InsertTimestamp))
                     return SynchObjectChangeType.Inserted;
                 else
                     return SynchObjectChangeType.Unchanged;
             }
 
+            private bool IsInChangeWindow(DateTime timeStamp)
+            {
+                if (CanEncluded(timeStamp, SynchAnchor, _excludeFrom))
+                    return true;
+                // A timestamp equal to excludeTo still belongs to the excluded period.
+                return IncludeChangesAfterExclusion
+                    && timeStamp.CompareTo(SynchAnchor) > 0 && timeStamp.CompareTo(_excludeTo) > 0;
+            }
+
             private static bool CanEncluded(DateTime timeStamp, DateTime anchor, DateTime excludeFrom)
             {
                 // Both bounds are exclusive, so a timestamp equal to the anchor or to excludeFrom
